When lookup records are built for several change logs, one change token that cannot be read ends the call only after items for the earlier change logs have been worked through. The error does not say which change log is at fault, and a second bad token stays hidden until the first is repaired. Unusable tokens should be found before any item is handled, and reported together as one format error naming each change log and its token. If the configured token is the bad one, the error should say so. Records for readable tokens must stay as they are.

GetListValues walks the distinct change logs and, inside that same loop, works out a token, parses its fourth part and then goes through every item. Parsing and item work are therefore interleaved: the token of the second change log is looked at only after all items have been handled for the first. That order is the root of the problem, because a bad token is known to be bad from the configuration alone, without touching a single item.

The parse itself is one expression, long.Parse(changeToken.Split(';')[3]), and it fails in several unrelated ways. A null LastChangeToken gives a NullReferenceException, a token with too few parts an IndexOutOfRangeException, a non-numeric part a FormatException, and a number too large for a long an OverflowException. None of these mentions the change log. Whoever has to repair the data learns that something was wrong, but not where, and after repairing one token may meet the next on the following run.

Take two change logs with ids 7 and 8, no configured token, and last tokens "a;b;c;42;e" and "a;b;c". Today the first parses to 42 and each item gets an updater and a record. Then the second token splits into three parts, index 3 is out of range, and the call dies with the finished records thrown away. With the new order nothing is done for any item. The call raises a FormatException whose text ends in "8 ('a;b;c')", so the reader knows which change log to look at.

The wasted work may matter beyond time. The header says the resolver fills each record's parent id and raw value, so it is consulted for the items too. Whether some resolver also writes to a list is something I still have to check, but if one does, the present order leaves that done for a call that returns nothing. Reading all tokens first removes the question for token failures.

I considered skipping a change log with a bad token and returning records for the rest. It is tempting, since the good ones would get through, but the caller would receive a shorter list with no sign that anything is missing, and that change log would quietly fall behind. Substituting zero for the ticks is worse, because LastChangeLogToken on the record probably ends up in storage and a false position would look genuine. The call fails on a bad token today, and I want it to go on failing, only earlier and with a usable explanation.

So I move the token handling into its own step, ReadChangeLogTicks, which returns each distinct change log paired with its ticks, in the order Distinct yields them. A list of KeyValuePair is enough; a dictionary would promise nothing about order, and the order of the records should not shift. The loop in GetListValues then goes over these pairs, and the initializer takes the id from Key and the ticks from Value. The foreach evaluates the method once, before its first pass, so every token has been judged by the time an item is seen.

The configured token needs its own treatment. When it is set, it replaces the token of every change log, so listing all of them as faulty would send the reader to the wrong place. In that case the step throws at once and names the configured token. I keep this check inside the loop on purpose: with no change logs at all, the present code never parses the configured token and returns an empty list, and it should still do that. When the configured token is null or empty, each change log's own LastChangeToken is used, as now.

For the parsing I use long.TryParse with the same single string argument style, which accepts the same number styles and culture as the long.Parse call, so what counts as a number does not move. Extra parts after the fourth are still ignored. For "a;b;c;42;e" and "a;b;c;57;e" with one item, both versions give two records, 42 first and then 57. A null token simply counts as unreadable. The position gets a name, TicksPartIndex, because the length check and the read both depend on it, and the remark about ChangeTokenTrimmer belongs next to it.

What a caller can notice is the exception. Cases that used to surface as a null reference, an index or an overflow error now all arrive as FormatException, and the message text is new. ValueProviderFactory builds this loader through the two-argument constructor, which is untouched. If some code further up catches one of the old types by name it has to be looked at, though I think that is unlikely, as those types say little about tokens. An empty item collection with a bad token throws today and still does.

Tests should pin down the order first: with a good token followed by a bad one, no item is touched before the FormatException. Then two bad tokens, one null and one non-numeric, should both have their ids in one message. A bad configured token should be named without any change log id, and the same token with no columns should give an empty list. Finally, two readable tokens should yield records grouped by change log in configuration order, each carrying its own ticks, and one good configured token should put the same ticks on all of them.

@@ -3,7 +3,10 @@
  * columns. The constructor picks a single resolver from the column: one for value-only fields,
  * otherwise one chosen by field type. That resolver fills each record's parent id and raw value.
  * It also makes HasChanges report a change whenever it finds items.
+ * All change tokens are read before the first item is handled, and unusable ones are reported
+ * together in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Client;
@@ -12,6 +15,10 @@
 
 internal sealed class ChangeLogLookupLoader : ListValueProviderBase<List<LookupListValue>>
 {
+    // Position of the ticks among the ';'-separated parts of a change token, the same part
+    // ChangeTokenTrimmer reads; for "a;b;c;42;e" the ticks are 42.
+    private const int TicksPartIndex = 3;
+
     private readonly IListItemResolver _resolver;
 
     public ChangeLogLookupLoader(ValueProviderConfiguration configuration, ChangeLogColumn column)
@@ -47,27 +54,18 @@
     public override List<LookupListValue> GetListValues(ListItemCollection items)
     {
         List<LookupListValue> values = new List<LookupListValue>();
-        string configuredToken = GetConfiguration().ChangeToken;
-        // Distinct removes change logs that compare equal, so a change log shared by several
-        // columns gets one pass over the items.
-        foreach (ChangeLog changeLog in GetConfiguration().ChangeLogColumns.Select(column => column.ChangeLog).Distinct())
+        // All tokens are read before the first pass, so an unusable one ends the call before any
+        // item is handled.
+        foreach (KeyValuePair<ChangeLog, long> changeLogTicks in ReadChangeLogTicks())
         {
-            // When no token was configured, each change log's own last token is used.
-            string changeToken = string.IsNullOrEmpty(configuredToken)
-                ? changeLog.LastChangeToken
-                : configuredToken;
-            // The fourth ';'-separated part is parsed as a long, the same part ChangeTokenTrimmer
-            // reads as ticks; for "a;b;c;42;e" it stores 42. A token with fewer than four parts or
-            // a non-numeric part throws and ends the whole call.
-            long lastChangeLogToken = long.Parse(changeToken.Split(';')[3]);
             foreach (ListItem item in items)
             {
                 ListItemUpdater updater = new ListItemUpdater(item);
                 LookupListValue value = new LookupListValue()
                 {
-                    ChangeLogId = changeLog.Id,
+                    ChangeLogId = changeLogTicks.Key.Id,
                     FieldName = GetChangeColumn().GetDbFieldName(),
-                    LastChangeLogToken = lastChangeLogToken,
+                    LastChangeLogToken = changeLogTicks.Value,
                     IsCheckedOut = updater.IsFieldSet(),
                     ItemId = item.Id,
                     IsFolder = item.FileSystemObjectType == FileSystemObjectType.Folder
@@ -80,6 +78,55 @@
         }
 
         return values;
+    }
+
+    // Pairs each distinct change log with the ticks of its token, in configuration order.
+    private List<KeyValuePair<ChangeLog, long>> ReadChangeLogTicks()
+    {
+        List<KeyValuePair<ChangeLog, long>> result = new List<KeyValuePair<ChangeLog, long>>();
+        List<string> unusable = new List<string>();
+        string configuredToken = GetConfiguration().ChangeToken;
+        bool isConfigured = !string.IsNullOrEmpty(configuredToken);
+        // Distinct removes change logs that compare equal, so a change log shared by several
+        // columns gets one pass over the items.
+        foreach (ChangeLog changeLog in GetConfiguration().ChangeLogColumns.Select(column => column.ChangeLog).Distinct())
+        {
+            // When no token was configured, each change log's own last token is used.
+            string changeToken = isConfigured ? configuredToken : changeLog.LastChangeToken;
+            long ticks;
+            if (TryReadTicks(changeToken, out ticks))
+            {
+                result.Add(new KeyValuePair<ChangeLog, long>(changeLog, ticks));
+            }
+            else if (isConfigured)
+            {
+                // The configured token serves every change log, so none of them is to blame.
+                throw new FormatException(string.Format("The configured change token '{0}' has no numeric fourth part.", configuredToken));
+            }
+            else
+            {
+                unusable.Add(string.Format("{0} ('{1}')", changeLog.Id, changeToken));
+            }
+        }
+
+        if (unusable.Count > 0)
+        {
+            throw new FormatException("The last change token of these change logs has no numeric fourth part: " + string.Join(", ", unusable));
+        }
+
+        return result;
+    }
+
+    private static bool TryReadTicks(string changeToken, out long ticks)
+    {
+        ticks = 0;
+        if (changeToken == null)
+        {
+            return false;
+        }
+
+        string[] parts = changeToken.Split(';');
+        return parts.Length > TicksPartIndex && long.TryParse(parts[TicksPartIndex], out ticks);
     }
 
     public override bool HasChanges(ListItemCollection items, ClientContext context)
